The list dialog states the same few rules several times over. Whether the cap is reached is worked out in two opposite forms. "Exactly one row selected" is counted afresh in every method that needs it. The limits for Up and Down are written once for the buttons and again for the move itself. A change to one copy can easily miss another, leaving an enabled button that does nothing. Each rule should be stated once and used everywhere. Everything the user and the calling editors get today must stay exactly the same.

Three rules drive this dialog: whether the list is at its cap, whether exactly one row is selected, and whether that row can go one step up or down. None of them has a home of its own. Each is spelled out wherever it is needed, in slightly different words, and a reader has to compare the spellings to be sure they agree. They do agree today, so this is tidying and not a bug fix.

The cap is the clearest case. AddItem returns early when mMax > 0 && lstItems.Items.Count >= mMax, while UpdateButtons enables btnAdd when mMax <= 0 || lstItems.Items.Count < mMax. The second is the exact negation of the first, which takes a moment to verify. The constructor even carries a comment saying that both methods test the cap, so the duplication is already something that has to be documented. I want one property, IsFull, holding the positive form, with AddItem testing it and btnAdd using its negation.

The single-selection rule is more scattered. The text box handler, EditSelected, ShowEditor, Move and the Up and Down lines all compare lstItems.SelectedIndices.Count with 1, and most then read SelectedIndex or SelectedItem separately. What they really want is one value: the row to act on, or nothing. A private SingleIndex that gives the index when exactly one row is selected and -1 otherwise covers both halves. The -1 matches what ListBox itself uses for no selection, so it needs no explanation in this code.

A plain boolean for "one row is selected" would be a smaller step, but every user of it except EditSelected would still have to read the index on the next line. Returning the index lets ShowEditor take it once and use it both for Enabled and for the text. There I read lstItems.Items[index] in place of SelectedItem; with a single selected row these are the same object, so the text box shows the same string.

Move and UpdateButtons share the third rule. Move computes a target and refuses it below 0 or at Items.Count and beyond; the buttons say SelectedIndex > 0 for Up and SelectedIndex < Items.Count - 1 for Down. These are the same limits after moving the step to the other side. CanMove(step) can state them once, with the buttons asking for -1 and 1, the same steps that Move is written to take.

One trap sits in CanMove. If nothing usable is selected, SingleIndex is -1, and adding a step of 1 gives target 0, which is a perfectly valid position in any non-empty list. Checking only the target would therefore enable Down with no selection and let Move continue with index -1. So CanMove has to require index >= 0 as well as a target inside the list, and I keep that check explicit instead of relying on the arithmetic.

Take three rows with row 0 selected. Today Up is disabled because 0 > 0 is false, and Move(-1) gets target -1 and returns; with the new lines both answers come from CanMove(-1), which sees target -1 and gives false. Down is enabled today because 0 < 2, and CanMove(1) gives true for target 1. With rows 0 and 2 both selected, the count is 2, so today both buttons are off; SingleIndex is then -1 and CanMove is false for either step, even though -1 plus 1 would land on 0.

For the cap, take mMax 3 and three rows. Today AddItem evaluates 3 >= 3 and drops the entry, and the button line evaluates 3 < 3 and disables Add. IsFull is true here, so both results repeat. With mMax 0 and any number of rows, IsFull is false because of its first test, so entries keep being accepted and Add stays enabled. A negative cap behaves the same way, as it does now.

The text box handler is an anonymous delegate inside the constructor, although it is the counterpart of ShowEditor: one copies the row into the box, the other copies the box into the row, and mUpdating keeps them apart. I am moving it to a named method right after ShowEditor so the pair reads together, with the same opening guard and the same use of SingleIndex. I call it OnTextEdited because OnTextChanged already exists as a virtual method on the form's base classes, and hiding that would be confusing. The order matters and stays: mUpdating is set before the list entry is written and cleared after it, so a selection event raised by the write still finds the flag set in ShowEditor.

I considered folding the set and clear of mUpdating into a helper that takes a delegate, since both methods do it. That would save two lines and make each body harder to follow, so I leave the flag handling as it is. I also leave btnRemove alone, since it needs at least one selected row, which is a different rule. Mixing it into the single-row property would blur what that property means.

Nothing changes for the callers. StringVectorEditor turns on AllowTextEdit and answers AddRequested by adding an empty string and calling EditSelected, and FileListEditor adds paths through AddItem; the signatures and the conditions behind both methods keep their meaning. The new members are all private. The constructor comment about the cap has to change, because AddItem and UpdateButtons no longer test the number themselves.

A test should pin the behaviour at the edges: a cap of 3 with a fourth AddItem still leaving three entries, and a cap of 0 accepting any number. For the buttons, it should cover first, middle and last row, a list with one row, no selection, and two rows selected; the no-selection case with Down is the one that would catch a missing index check. With text editing on, typing should change only the selected entry, and selecting two rows should empty and disable the box without altering either. The button and selection cases probably need a test that shows the form and reaches its controls.

@@ -23,7 +23,7 @@
 	{
 		public ListEditDlg(string title, StringDataCollection items, int maxEntries)
 		{
-			// A cap of 0 or less means no limit; AddItem and UpdateButtons both test it.
+			// A cap of 0 or less means no limit; IsFull tests it.
 			mMax = maxEntries;
 			Text = title;
 			FormBorderStyle = FormBorderStyle.SizableToolWindow;
@@ -68,19 +68,7 @@
 			btnUp.Click += delegate { Move(-1); };
 			btnDown.Click += delegate { Move(1); };
 			lstItems.SelectedIndexChanged += delegate { UpdateButtons(); ShowEditor(); };
-			txtEdit.TextChanged += delegate
-			{
-				// While ShowEditor is filling the text box, mUpdating is set, so that text is not
-				// written back into the list.
-				if (mAllowTextEdit && !mUpdating && lstItems.SelectedIndices.Count == 1)
-				{
-					mUpdating = true;
-					// mUpdating is set around this write so that a selection event it may raise
-					// returns from ShowEditor without resetting the text box.
-					lstItems.Items[lstItems.SelectedIndex] = txtEdit.Text;
-					mUpdating = false;
-				}
-			};
+			txtEdit.TextChanged += OnTextEdited;
 			// This sets the starting state, e.g. an initial list already at the cap starts with
 			// Add disabled.
 			UpdateButtons();
@@ -111,7 +99,7 @@
 		{
 			// At the cap the item is dropped silently, e.g. with a cap of 3 and 3 rows, the
 			// remaining files of a multi-file pick are ignored.
-			if (mMax > 0 && lstItems.Items.Count >= mMax)
+			if (IsFull)
 				return;
 			int index = lstItems.Items.Add(item);
 			// Clearing first leaves only the new row selected in MultiExtended mode, so
@@ -123,7 +111,7 @@
 
 		public void EditSelected()
 		{
-			if (mAllowTextEdit && lstItems.SelectedIndices.Count == 1)
+			if (mAllowTextEdit && SingleIndex >= 0)
 			{
 				txtEdit.Focus();
 				txtEdit.SelectAll();
@@ -135,9 +123,26 @@
 			if (!mAllowTextEdit || mUpdating)
 				return;
 			mUpdating = true;
+			int index = SingleIndex;
 			// With no row or several rows selected, the box is emptied and disabled.
-			txtEdit.Enabled = lstItems.SelectedIndices.Count == 1;
-			txtEdit.Text = lstItems.SelectedIndices.Count == 1 ? lstItems.SelectedItem.ToString() : String.Empty;
+			txtEdit.Enabled = index >= 0;
+			txtEdit.Text = index >= 0 ? lstItems.Items[index].ToString() : String.Empty;
+			mUpdating = false;
+		}
+
+		private void OnTextEdited(object sender, EventArgs e)
+		{
+			// While ShowEditor is filling the text box, mUpdating is set, so that text is not
+			// written back into the list.
+			if (!mAllowTextEdit || mUpdating)
+				return;
+			int index = SingleIndex;
+			if (index < 0)
+				return;
+			mUpdating = true;
+			// mUpdating is set around this write so that a selection event it may raise returns
+			// from ShowEditor without resetting the text box.
+			lstItems.Items[index] = txtEdit.Text;
 			mUpdating = false;
 		}
 
@@ -153,13 +158,10 @@
 
 		private void Move(int step)
 		{
-			if (lstItems.SelectedIndices.Count != 1)
-				return;
-			int index = lstItems.SelectedIndex;
-			// A move past either end is ignored, e.g. index 0 with step -1 gives target -1.
+			if (!CanMove(step))
+				return;
+			int index = SingleIndex;
 			int target = index + step;
-			if (target < 0 || target >= lstItems.Items.Count)
-				return;
 			object item = lstItems.Items[index];
 			lstItems.Items.RemoveAt(index);
 			lstItems.Items.Insert(target, item);
@@ -184,14 +186,33 @@
 			return bottom;
 		}
 
+		// True once the cap is reached; a list without a limit is never full.
+		private bool IsFull
+		{
+			get { return mMax > 0 && lstItems.Items.Count >= mMax; }
+		}
+
+		// The selected row when exactly one is selected, otherwise -1.
+		private int SingleIndex
+		{
+			get { return lstItems.SelectedIndices.Count == 1 ? lstItems.SelectedIndex : -1; }
+		}
+
+		private bool CanMove(int step)
+		{
+			int index = SingleIndex;
+			// A move past either end is refused, e.g. index 0 with step -1 gives target -1. The
+			// index is tested too, because -1 with step 1 would give the valid target 0.
+			int target = index + step;
+			return index >= 0 && target >= 0 && target < lstItems.Items.Count;
+		}
+
 		private void UpdateButtons()
 		{
-			btnAdd.Enabled = mMax <= 0 || lstItems.Items.Count < mMax;
+			btnAdd.Enabled = !IsFull;
 			btnRemove.Enabled = lstItems.SelectedIndices.Count > 0;
-			// Up needs one selected row that is not the first; Down needs one that is not the
-			// last.
-			btnUp.Enabled = lstItems.SelectedIndices.Count == 1 && lstItems.SelectedIndex > 0;
-			btnDown.Enabled = lstItems.SelectedIndices.Count == 1 && lstItems.SelectedIndex < lstItems.Items.Count - 1;
+			btnUp.Enabled = CanMove(-1);
+			btnDown.Enabled = CanMove(1);
 		}
 
 		private readonly int mMax;
